The mini-game hall works out the time left until the next free mine or thief hunt play on every frame, but the timer entries keep whatever they said when they were last written. A player who waits in the hall sees a frozen countdown. When the free play is ready, the entry still shows the point cost instead of the free play marker, although the game itself would already start for free. The entries should count down while the hall is open and switch to free play as the timer reaches zero. Entries without a free play must look as they do now.

Update does one thing today: it calls UpdateFreeTime, which keeps mine_reaminTime and thief_reaminTime current. Nothing in Update touches the screen. The code that turns those numbers into text and into the Obj_FreePlay and Obj_GamePoint states is a block over TimeLabels that sits elsewhere, probably in the general point refresh, which runs on particular occasions and not as time passes. So the numbers move and the entries do not.

Take a thief entry written when thief_reaminTime is 90. Label_Time gets the view text for 90 seconds, Obj_FreePlay is off and Obj_GamePoint is on. Thirty seconds later the static holds 60, yet the label still carries the text for 90. After the full 90 seconds the static is 0, because the computation clamps with Mathf.Max, and the entry still shows the old time and the cost. The hunt controller tests thief_reaminTime against 0, so the game and the hall disagree at the very moment that matters to the player.

The cure is to let Update rewrite the entries, which means the block has to become something both Update and the existing refresh can call. I move it into a private TimeLabelUpdate and leave a plain call where the block stood, so whoever asks for the full refresh still gets the timer entries along with it. The mine and hunt controllers call MiniGamePointUpdate, and its name and signature stay as they are.

The simplest variant would be calling the whole refresh from Update. I don't want that: the point total and the costs don't depend on the clock, and every frame would build strings through SecondToViewTime and ToString that are nearly always identical to the last ones. The remaining times are whole seconds from Mathf.CeilToInt, so there is a natural moment to write: when one of the two integers differs from the one on screen.

That leaves the question of what to compare against. Saving the statics before UpdateFreeTime and comparing afterwards inside Update looks tempting, but it is fragile. UpdateFreeTime is a public static, so anything may advance the values between two frames, and Update would then see no difference and miss a step, possibly the one that lands on 0. I therefore remember what the entries show, in m_iShownMineTime and m_iShownThiefTime, and compare the statics with those. Whoever moved the numbers, the mismatch remains until the entries are rewritten.

Both remembered values start at -1. The computed times never go below 0, so -1 cannot be mistaken for a real remaining time, and a comparison made before the entries are first written always leads to a write. TimeLabelUpdate records the two values before it looks at TimeLabels. With no entries bound it returns after recording, and Update does not come back on every frame to find nothing to do.

The mapping from an entry's type to its time is a nested conditional today, with -1 for anything that is neither the mine nor the thief hunt. I give it a small helper, GetFreeRemain, so the meaning of -1 is stated once and the loop reads plainly. The results are the same: a MT_PURERING_1 entry gets -1, so bFree is false, the cost stays on, the free play marker stays off and the text is empty, however often the entries are written.

Under the new lines the same thief entry behaves as one would expect. At 90 the remembered value is 90. When the static becomes 89, Update finds 89 against 90 and writes the text for 89. Going from 1 to 0 turns Obj_FreePlay on and Obj_GamePoint off and empties the label. After that 0 equals 0 and nothing more is written for it. The reverse works too: if a used free play puts a fresh countdown into the static, the mismatch brings the cost and the time back.

One change in either timer rewrites all entries. The two countdowns may tick at different moments within a second, so that is roughly two passes per second over a short array, which I accept in exchange for not tracking each entry separately. SecondToViewTime on TownMaster.Instance is now reached while the hall is open and a countdown is above 0, the same dependency the block already has; whether TownMaster always outlives the hall still has to be checked.

A test should bind a mine, a thief and a MT_PURERING_1 entry, let the time run, and check that the text follows the seconds without any refresh being requested. It should pin the step from 1 to 0, where marker and cost swap, and advance the statics through UpdateFreeTime between two frames to prove that the entries still catch up. The third entry must keep its cost and empty text throughout. The class summary should also say that the time counts down while the hall is open, since that is now part of what the hall does.

@@ -31,9 +31,9 @@
 
 /// <summary>
 /// The mini-game hall: each game with its cost in mini-game points and, for the mine and the thief
-/// hunt, the time until the next free play. A game starts when it is free or the player has the
-/// points; otherwise the "no points" window opens. The remaining free times are kept in the statics
-/// the games read (0 means a free play is ready).
+/// hunt, the time until the next free play, counted down while the hall is open. A game starts when
+/// it is free or the player has the points; otherwise the "no points" window opens. The remaining
+/// free times are kept in the statics the games read (0 means a free play is ready).
 /// </summary>
 public class MiniGameView : MonoBehaviour
 {
@@ -50,6 +50,10 @@
 	[NonSerialized]
 	public GAME_TYPE SelectGameType = GAME_TYPE.MINE;
 
+	// Free times the timer entries show at the moment; -1 until they are first written
+	int m_iShownMineTime = -1;
+	int m_iShownThiefTime = -1;
+
 	public UILabel					Label_MiniGamePoint;
 	public MiniGameInfo[]			GameInfos;			// MINE, GOBLIN, PURERING
 	public MiniGameTimeLabel[]		TimeLabels;
@@ -72,6 +76,8 @@
 	void Update()
 	{
 		UpdateFreeTime();
+		if (mine_reaminTime != m_iShownMineTime || thief_reaminTime != m_iShownThiefTime)
+			TimeLabelUpdate();
 	}
 
 	/// <summary>
@@ -84,6 +90,39 @@
 			return;
 		mine_reaminTime = Mathf.Max(0, Mathf.CeilToInt(kInfo.m_nMineRemainSec - (Time.realtimeSinceStartup - GlobalData.Instance.MinigameMine_StartTime)));
 		thief_reaminTime = Mathf.Max(0, Mathf.CeilToInt(kInfo.m_nThiefRemainSec - (Time.realtimeSinceStartup - GlobalData.Instance.MinigameThief_StartTime)));
+	}
+
+	/// <summary>
+	/// Free time left for one game type; -1 for a game that has no free play.
+	/// </summary>
+	static int GetFreeRemain(WD_Define.MINIGAME_TYPE eType)
+	{
+		if (eType == WD_Define.MINIGAME_TYPE.MT_MINE)
+			return mine_reaminTime;
+		if (eType == WD_Define.MINIGAME_TYPE.MT_THIEF)
+			return thief_reaminTime;
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes the free times to the timer entries and remembers which times they show.
+	/// </summary>
+	void TimeLabelUpdate()
+	{
+		m_iShownMineTime = mine_reaminTime;
+		m_iShownThiefTime = thief_reaminTime;
+		if (TimeLabels == null)
+			return;
+
+		foreach (MiniGameTimeLabel kLabel in TimeLabels)
+		{
+			int iRemain = GetFreeRemain(kLabel.type);
+			bool bFree = (iRemain == 0);
+			if (kLabel.Obj_FreePlay != null) kLabel.Obj_FreePlay.SetActive(bFree);
+			if (kLabel.Obj_GamePoint != null) kLabel.Obj_GamePoint.SetActive(bFree == false);
+			if (kLabel.Label_Time != null)
+				kLabel.Label_Time.text = iRemain > 0 ? TownMaster.Instance.SecondToViewTime(iRemain) : string.Empty;
+		}
 	}
 
 	public bool CheckMiniGamePoint(WD_Define.MINIGAME_TYPE eType)
@@ -108,19 +147,7 @@
 			}
 		}
 
-		if (TimeLabels != null)
-		{
-			foreach (MiniGameTimeLabel kLabel in TimeLabels)
-			{
-				int iRemain = kLabel.type == WD_Define.MINIGAME_TYPE.MT_MINE ? mine_reaminTime
-							: kLabel.type == WD_Define.MINIGAME_TYPE.MT_THIEF ? thief_reaminTime : -1;
-				bool bFree = (iRemain == 0);
-				if (kLabel.Obj_FreePlay != null) kLabel.Obj_FreePlay.SetActive(bFree);
-				if (kLabel.Obj_GamePoint != null) kLabel.Obj_GamePoint.SetActive(bFree == false);
-				if (kLabel.Label_Time != null)
-					kLabel.Label_Time.text = iRemain > 0 ? TownMaster.Instance.SecondToViewTime(iRemain) : string.Empty;
-			}
-		}
+		TimeLabelUpdate();
 	}
 
 	bool CanPlay(WD_Define.MINIGAME_TYPE eType, int iFreeRemain)
